The add-on's settings file is fragile. Saving truncates the file before the new content is written, so an interrupted save can leave it empty or half-written. The next start then falls back to defaults, and the first later save overwrites whatever was left. Saving also fails, with only a trace line, when the product folder under the application data folder does not exist yet. Saving should never destroy the last good settings. A previous good copy should be used when the file cannot be read. A first save should work on a clean machine.

Today write() serializes the whole Setting into a StringWriter first, which is good: a serialization exception never touches the disk. After that it opens a FileStream on settingsFilename.FullName with FileMode.Create. That truncates the existing file at once, before a single byte of the new content is written. If the process dies or the disk write fails between the truncation and the flush, the settings file is left empty or cut off in the middle of an element. The comment next to that FileStream also admits a second weakness: the folder must already exist, or the constructor throws and the catch only traces it.

On the read side, read() deserializes the file and copies each sub-settings object over. Any exception is traced and swallowed. For a broken file this means the defaults from the field initializers stay in place and nothing else happens. Combined with the write behaviour, this is a bad chain. One interrupted save yields a broken file. The next start silently loads defaults. The next time any settings control calls write(), for instance the capture settings control, the defaults are written over the broken file. Every recording folder, window position and report detail the user had is then gone for good.

Take product CalvaZa, whose path is "<AppData>\Fenletor CalvaZa\SettingsFenletorCalvaZaAddon.xml". Suppose that file holds only the first half of its XML. Under the present lines, Deserialize throws, "Setting read failed : ..." is traced, and the RecordFolderPath in recordSettings stays at its default. The user later sets a folder, and write() replaces the half file with defaults plus that one folder. Now take a clean profile where "<AppData>\Fenletor CalvaZa" does not exist. The FileStream constructor throws DirectoryNotFoundException, "Setting write failed : ..." is traced, and nothing is ever saved, on every save.

The fix I want is the usual safe-save pattern, applied to this class's own file. Write the serialized text to a temporary file beside the settings file, named with the full settings path plus ".tmp". Then swap it into place with File.Replace, which keeps the file being replaced as a backup. That backup gets the settings path plus ".bak", so for CalvaZa it is "SettingsFenletorCalvaZaAddon.xml.bak" in the same folder. Before opening the temporary file, Directory.CreateDirectory on the settings file's DirectoryName creates the product folder if it is missing. It does nothing when the folder is already there.

I considered simply writing the XML twice, once to the main file and once to a backup. That keeps the truncate-then-write window on both files and doubles it. I also considered writing the temporary file and then calling File.Delete followed by File.Move. That leaves a moment with no settings file at all. File.Replace does the swap and the backup as one operation. It needs source and destination on the same volume. Putting the temporary file in the same folder as the settings file guarantees that.

When there is no settings file yet, File.Replace cannot be used, because it requires the destination to exist. In that case the temporary file is moved into place with File.Move, and no backup is made because there is nothing to back up. The backup therefore only appears from the second successful save on. That matches its meaning: the last settings file that was good enough to be replaced.

Reading then gets a fallback. The deserialization moves into a private static load helper that takes a path. It throws InvalidDataException when the file does not deserialize to a Setting. Before, a null result turned into a NullReferenceException caught by the same catch, so that case behaves as before. read() first tries the main file. If that throws, it traces exactly the message it traces today and marks the main file as unreadable. Then, if the backup file exists, it tries the backup and traces a warning naming it. Only when neither yields a Setting does read() return with the defaults untouched, which is today's behaviour for a missing file.

There is a trap here. If read() fell back to the backup and write() later used File.Replace with the backup path, the broken main file would be moved over the good backup. The one good copy would be lost on the very first save after recovery. So read() records in a private settingsFileUnreadable field whether the main file failed. When that flag is set and a main file exists, write() calls File.Replace with a null backup name. The corrupt file is discarded and the existing backup stays as it is. After any successful write the flag is cleared, so later saves rotate the backup normally again. A missing main file also sets the flag, but in that case write() takes the File.Move branch anyway.

The new private fields, backupFilename and settingsFileUnreadable, carry [XmlIgnore()] like settingsFilename. Private fields are not written by XmlSerializer in any case. The private static load method is invisible to it as well. The XML layout of the settings file is unchanged, and existing files keep loading.

Failure handling in write() stays in the same shape: one catch that traces "Setting write failed : " with the message. It now also tries to delete a leftover temporary file, so a failed save does not leave ".tmp" files piling up. That cleanup has its own catch so it cannot mask the original trace. If the failure happens before File.Replace runs, the settings file and its backup are exactly as they were before the save. That is the whole point of the change.

The field copies in read(), including forcing mediaSettings.useFFmpeg to true, stay as they are and still run in a try whose catch traces the same "Setting read failed" text. They now run on whichever Setting was loaded, main file or backup. For the CalvaZa example with a half-written main file and an intact backup, the new read() traces the failure, loads the ".bak" file, and restores the earlier RecordFolderPath. The next write() replaces the broken main file without touching the backup.

Callers see no API change. TimecoderAddIn still does new Setting() followed by read(). The window classes and ribbon still read and assign public fields such as windowsSettings.PrompterWindowLeft and mediaSettings.CaptureAudioDevice. Controls still call write(). The constructor still builds the same settingsFilename for each product, with the backup path derived from the same builder. The file header comment has to change: it currently says a broken file simply leaves defaults and that the path sits in one private field. The comment about FileMode.Create and the folder having to exist also becomes false and has to go.

Edge cases worth keeping in mind are these. A write() without any earlier read() has the flag false, so it rotates the backup normally, which is correct for a healthy file. A backup that is itself corrupt is traced and ignored, leaving defaults as today. If the application data folder cannot be created, for example because of permissions, that is still traced and the in-memory settings are unaffected. A stale ".tmp" left by a crash is simply overwritten by the next FileMode.Create on it.

Tests should cover several cases. A first write() on a fresh folder creates the folder and the settings file and no backup. A second write() produces a ".bak" equal to the first file. A truncated main file with a good backup makes read() restore the backup's values. A save after such a recovery leaves the backup content unchanged. When the temporary file cannot be moved into place, the settings file keeps its previous content and no ".tmp" file remains.

@@ -2,9 +2,11 @@
  * Loads and saves the add-on's settings as one XML file per product under the user's application
  * data folder. The constructor builds the file path from the product name and sets default
  * sub-settings; read then replaces each sub-settings object with the one from the file, and write
- * serializes the whole object back over it. Both catch any exception and only trace it, so a
- * missing or broken file leaves the defaults in place and a failed save goes unnoticed by callers.
- * The path sits in a private field, which the XML serializer does not write.
+ * serializes the whole object back over it. Each save goes to a temporary file first and then
+ * replaces the settings file, keeping the previous file as a ".bak" copy next to it; read falls
+ * back to that copy when the settings file is missing or broken. Both catch any exception and only
+ * trace it, so when neither file can be read the defaults stay in place and a failed save goes
+ * unnoticed by callers. The paths sit in private fields, which the XML serializer does not write.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         // Do not serialize this member variable
         [XmlIgnore()]
         private FileInfo settingsFilename;
+
+        // Copy of the last settings file that a successful write replaced
+        [XmlIgnore()]
+        private FileInfo backupFilename;
+
+        // Set when read could not use the settings file itself, so write must not back it up
+        [XmlIgnore()]
+        private bool settingsFileUnreadable;
 
         /// <summary>
         /// Reading Configurer.currentProduct here lets XmlSerializer, which needs a parameterless
@@ -79,23 +89,69 @@
 
             filename.Append(@".xml");
             settingsFilename = new FileInfo(filename.ToString());
+            backupFilename = new FileInfo(filename.Append(@".bak").ToString());
+        }
+
+        /// <summary>
+        /// Deserializes one settings file; throws when the file is missing, broken or does not hold
+        /// a Setting.
+        /// </summary>
+        private static Setting load(string path)
+        {
+            // A new serializer is built per call; read and write use the same type, so the
+            // file layout matches both ways.
+            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+
+            Setting settings;
+            // The true argument lets a byte order mark in the file override UTF-8 when the
+            // encoding is detected.
+            using (StreamReader srFile = new StreamReader(path, Encoding.UTF8, true))
+            {
+                settings = serializer.Deserialize(srFile) as Setting;
+            }
+            if (settings == null)
+            {
+                throw new InvalidDataException("No settings found in " + path);
+            }
+            return settings;
         }
 
         public void read()
         {
+            Setting settings = null;
+            settingsFileUnreadable = false;
             try
             {
-                // A new serializer is built per call; read and write use the same type, so the
-                // file layout matches both ways.
-                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-
-                Setting settings;
-                // The true argument lets a byte order mark in the file override UTF-8 when the
-                // encoding is detected.
-                using (StreamReader srFile = new StreamReader(settingsFilename.FullName, Encoding.UTF8, true))
-                {
-                    settings = serializer.Deserialize(srFile) as Setting;
-                }
+                settings = load(settingsFilename.FullName);
+            }
+            catch (Exception ex)
+            {
+                settingsFileUnreadable = true;
+                Trace.WriteLine("Setting read failed : " + ex.Message, "[ERROR]");
+            }
+
+            // A missing or broken settings file should not cost every setting: the copy kept by
+            // the last successful write is tried instead.
+            if (settings == null && File.Exists(backupFilename.FullName))
+            {
+                try
+                {
+                    settings = load(backupFilename.FullName);
+                    Trace.WriteLine("Setting read from backup : " + backupFilename.FullName, "[WARNING]");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Setting backup read failed : " + ex.Message, "[ERROR]");
+                }
+            }
+
+            if (settings == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // Copies field by field, because the deserializer creates a new Setting and cannot
                 // fill this existing instance.
                 this.slideSettings = settings.slideSettings;
@@ -116,6 +172,8 @@
 
         public void write()
         {
+            // Lives next to the settings file, so File.Replace below stays on one volume.
+            string tempFilename = settingsFilename.FullName + ".tmp";
             try
             {
                 // Serializes to a string first, so nothing is written to disk if serialization
@@ -126,9 +184,12 @@
                 {
                     serializer.Serialize(writer, this);
 
-                    // FileMode.Create truncates an existing file or makes a new one; the folder
-                    // itself must already exist, or this throws and is caught below.
-                    FileStream fswriter = new FileStream(settingsFilename.FullName, FileMode.Create);
+                    // A first save on a clean profile may find no product folder yet.
+                    Directory.CreateDirectory(settingsFilename.DirectoryName);
+
+                    // The new content goes to a temporary file first, so an interrupted save leaves
+                    // the settings file as it was instead of truncated.
+                    FileStream fswriter = new FileStream(tempFilename, FileMode.Create);
                     using (var srwriter = new StreamWriter(fswriter, Encoding.UTF8))
                     {
                         srwriter.Write(writer.ToString());
@@ -136,10 +197,37 @@
                     }
                     fswriter.Dispose();
                 }
+
+                if (!File.Exists(settingsFilename.FullName))
+                {
+                    File.Move(tempFilename, settingsFilename.FullName);
+                }
+                else if (settingsFileUnreadable)
+                {
+                    // The current file could not be read, so it must not become the backup: the
+                    // existing backup is the last good copy and stays as it is.
+                    File.Replace(tempFilename, settingsFilename.FullName, null);
+                }
+                else
+                {
+                    File.Replace(tempFilename, settingsFilename.FullName, backupFilename.FullName);
+                }
+                settingsFileUnreadable = false;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Setting write failed : " + ex.Message, "[ERROR]");
+                try
+                {
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Trace.WriteLine("Setting temporary file cleanup failed : " + cleanupEx.Message, "[ERROR]");
+                }
             }
         }
     }
